The collapsible framing-dimensioning window gives its host no way to know when the user collapses or expands it with the collapse button. Width and title change, and nothing is announced. A host that wants to remember the user's choice cannot do it without polling `IsCollapsed()`, for example to reopen the window collapsed via `SetStartAsCollapsed()` or to adjust its own layout. The window should notify subscribers whenever the user toggles it, and say whether it is now collapsed or expanded. Existing behaviour of collapsing, expanding and starting collapsed must stay the same.

Today the collapse button is wired in `OnApplyTemplate` to `btnCollapseClick`, which makes all the decisions privately. If `Width == _widthCollapsed`, it restores `_widthOnStart`, switches the icon to "Icon_ArrowsLeft" and puts `_title` back. Otherwise it shrinks the window to `_widthCollapsed`, switches the icon to "Icon_ArrowsRight" and clears `Title`. Nothing leaves the window. The only public surface around collapsing is `SetStartAsCollapsed()` for the initial state and `IsCollapsed()` for querying it. So a host can set the starting state and ask for the current one, but it cannot learn when the user changes it.

That gap is what blocks the obvious use case: persisting the collapsed state between sessions. The window already supports starting collapsed. The missing piece is knowing what the user left it as. A host could hook `SizeChanged` and call `IsCollapsed()` itself. That would also fire during the first content-sized layout in `OnWindowSizeChanged` and on any height change, since `SizeToContent` becomes `Height`. The host would then have to filter out noise the window already knows how to tell apart. The click handler is the one place where a real user toggle happens, so that is where the notification belongs.

I will add a public `CollapsedChanged` event typed as `EventHandler<bool>`, where the argument is true when the view has just been collapsed. A dedicated event-args class would be more ceremony than one boolean needs. A plain `EventHandler` would force subscribers to call back into `IsCollapsed()`. The event is raised through a `protected virtual OnCollapsedChanged(bool)`, following the usual WPF pattern, so a derived window can react without subscribing to itself. `OnWindowSizeChanged` is already protected, so this matches the class's existing extension points.

In each branch of `btnCollapseClick`, the raise goes last, after `Width`, the icon and `Title` have been updated. A subscriber that reads `Width`, `Title` or `IsCollapsed()` inside the handler then sees the final state, not a half-applied one. The argument is fixed by the branch, not recomputed. In the collapsing branch `Width` is set to exactly `_widthCollapsed`, so `IsCollapsed()` agrees and returns true. In the expanding branch `Width` becomes `_widthOnStart`, which is far from the 59-pixel strip once the expanded width is known, so `IsCollapsed()` returns false there too.

`SetStartAsCollapsed()` deliberately does not raise the event. It is meant to be called by the host at creation, so the host already knows the state it asked for. It can also run twice: once when called directly, and again from `OnWindowSizeChanged` when `_startCollapsed` is still set after the first real resize. Raising from it would produce a duplicate notification for a state nobody changed. I will say this in its summary so the asymmetry reads as intended rather than forgotten.

Two examples. Suppose the expanded width was recorded as 420 and the window is expanded. A click today sets `Width` to 59, shows "Icon_ArrowsRight" and empties `Title`, and that is all. With the event, the same three things happen and then `CollapsedChanged` fires with true. Clicking again restores `Width` to 420 and the title, then fires with false. If the click somehow lands before the first resize, `_widthOnStart` is still 0. The expanding branch then sets `Width` to 0 as it does today and fires false, which matches what `IsCollapsed()` reports for that width.

Edge cases are few. With no subscribers, the null-conditional invoke does nothing, so behaviour is identical to today. A subscriber that throws will propagate out of the click handler, but only after the visual state is already applied, so the window is not left inconsistent. The icon casts to `XamlImage` still happen before the raise, so their existing failure mode is unchanged. No names, defaults, icons or texts change.

A test should pin down three things. Toggling from expanded raises exactly once with true and leaves `IsCollapsed()` true. Toggling back raises exactly once with false. Calling `SetStartAsCollapsed()`, including the deferred re-application after the first resize, raises nothing.

@@ -55,6 +55,13 @@
     private string _title = string.Empty;
 
     private bool _startCollapsed = false;
+
+    /// <summary>
+    /// Raised after the user toggles the view with the collapse button. The argument is
+    /// <see langword="true"/> when the view has just been collapsed and <see langword="false"/>
+    /// when it has been expanded again. Width and title are already updated when it is raised.
+    /// </summary>
+    public event EventHandler<bool>? CollapsedChanged;
 
     /// <summary>Initializes a new instance of the <see cref="CollapsableAsyncMainView"/> class.</summary>
     /// <param name="viewModel"> View model instance. </param>
@@ -142,6 +149,8 @@
 
     /// <summary>
     /// Sets view as collapsed without animation. Use it only on start of the creation.
+    /// Does not raise <see cref="CollapsedChanged"/>, because the initial state is chosen by the
+    /// caller and may be applied twice while the expanded width is still unknown.
     /// </summary>
     public void SetStartAsCollapsed()
     {
@@ -171,6 +180,13 @@
         return Math.Abs(Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>Raises <see cref="CollapsedChanged"/>. </summary>
+    /// <param name="isCollapsed"> True if the view has just been collapsed. </param>
+    protected virtual void OnCollapsedChanged(bool isCollapsed)
+    {
+        CollapsedChanged?.Invoke(this, isCollapsed);
+    }
+
     /// <summary>Btn collapse click. </summary>
     /// <param name="sender"> Sender. </param>
     /// <param name="e"> Event. </param>
@@ -185,6 +201,8 @@
             var geometryItem = (XamlImage)((Button)sender).Content;
             geometryItem.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
             Title = _title;
+            // Raised last so subscribers observe the final expanded state.
+            OnCollapsedChanged(false);
         }
         else
         {
@@ -193,6 +211,8 @@
             geometryItem.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
             // The title is cleared because the collapsed strip has no room for it.
             Title = string.Empty;
+            // Raised last so subscribers observe the final collapsed state.
+            OnCollapsedChanged(true);
         }
     }
 
